The animation registry keeps a single flat table of names, so libraries that define the same animation name interfere with each other. Unloading either library removes the name outright, even while the other library is still loaded and defines it. Loading a path a second time leaves any animations dropped from the new version registered for good, with nothing able to unload them. Each loaded library should keep its own animations. The most recently loaded definition should win, and unloading should only take away what that library actually provides. Reloading a path should cleanly replace its previous contents.

Today `LoadLibrary` parses every `animation` node and writes each one straight into the shared `animations` dictionary with `animations[name] = info`. It also gathers the names into a list stored under the path in `libraries`. `UnloadLibrary` looks up that list and calls `animations.Remove(name)` for every entry. Nothing records which library a registered entry came from, so the unload removes whatever currently sits under the name, whoever put it there.

Take two libraries, A and B, that both define "walk". After loading A and then B, `animations["walk"]` holds B's info. Unloading B removes "walk" completely, and `GetAnimation("walk")` returns null even though A is still loaded and defines it. Unloading A first is worse: B's "walk" is removed too, because A's name list contains "walk" and the removal does not check whose entry it is. The game loads a main library and a GUI library side by side, so a shared name between them is quite plausible.

Reloading has its own leak. If a path is loaded with "idle" and "run" and then loaded again from a version that only has "idle", the second load overwrites `libraries[path]` with a list holding only "idle". "run" stays in `animations`. A later `UnloadLibrary(path)` removes only "idle", and "run" can never be removed. There is also a partial-load problem: the registration happens inside the parsing loop, so an exception on a malformed frame halfway through leaves the earlier animations of that library registered without any entry in `libraries`.

My approach is to have each library own its parsed animations as a name-to-info dictionary and to keep a list of loaded paths in load order. `animations` stays as the resolved view that `GetAnimation` reads, so lookups remain a single dictionary hit. I considered resolving every lookup by walking the libraries from newest to oldest. That would make `GetAnimation`, which the 2D animation component calls whenever it switches animation, pay for the number of loaded libraries. Keeping the resolved table and repairing only the affected names on unload costs nothing on the hot path. Reference counting per name is the other option the code suggests, but counts cannot tell which definition should win once the newest one goes away. The load order list can.

Parsing now fills a local dictionary, and nothing touches the shared state until the whole file has parsed. That fixes the partial-load case: a failure leaves the registry exactly as it was, including any earlier version of the same path. Once parsing succeeds, the load first calls `UnloadLibrary(path)`, which is a no-op for a path that is not loaded. It then copies the new entries into `animations`, stores the dictionary under the path and appends the path to the load order. A reload therefore drops every name the old version owned before registering the new ones, and it moves the path to the newest position. The move to the newest position matches today's behaviour, where a reload overwrites the names it defines. Duplicate names inside one library still resolve to the last node in document order, because the local dictionary is written in the same order the loop used before.

On unload I remove the path from `libraries` and from the load order, then go through its names. If `animations` no longer holds this library's own info object under a name, a later library shadows it and I leave the entry alone. I compare with `object.ReferenceEquals` so that any equality operator on the info type cannot blur the ownership check. Each parse creates fresh objects, so identity is exactly what I need. If the entry is this library's, I search the remaining libraries from newest to oldest for the same name. I restore the first definition I find, and remove the name only when no loaded library defines it.

With the new lines, loading A then B and unloading B makes `GetAnimation("walk")` return A's info instead of null. Unloading A while B is loaded leaves B's "walk" untouched, because the resolved entry is B's object and not A's. Loading A, then B, then unloading A and then B ends with "walk" absent, since the search after B's unload finds no remaining library. For the reload example, the second load unloads the old "idle" and "run" first, so after it only "idle" is registered, and unloading the path leaves nothing behind.

Callers are unaffected in their signatures. `GameFSM` and the tests keep calling `LoadLibrary` and `UnloadLibrary` with a path, and `GetAnimation` still returns the info or null. Unloading an unknown path still does nothing. The visible differences are the ones the task asks for: overlapping names survive the unload of one owner, reloads replace rather than accumulate, and a failed parse no longer registers anything. A component that already cached an info from an unloaded library keeps its reference, as it does today. That is outside this change.

The class summary and the `GetAnimation` comment need to state the precedence rule, because "the animation of that name in a loaded library" is ambiguous once several libraries can define it. Tests should pin down four things: the shadow-and-restore sequence with two libraries sharing a name, unloading the older library while the newer one is still loaded, unloading a path that was never loaded, and a reload that drops a name. These probably need small test assets next to the existing library, which still has to be checked.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Registry of sprite animations by name. A library is an XML TextAsset under Resources: loading
-/// registers its animations, unloading drops them.
+/// registers its animations, unloading drops them. When several loaded libraries define the same
+/// name, the most recently loaded one wins; unloading it brings back the definition of the next
+/// most recent library that still has the name. Loading a path again replaces its earlier contents.
 /// </summary>
 public static class ForgeAnimationManager
 {
     private static Dictionary<string, ForgeAnimationInfo> animations = new Dictionary<string, ForgeAnimationInfo>();
-    private static Dictionary<string, List<string>> libraries = new Dictionary<string, List<string>>();
+    private static Dictionary<string, Dictionary<string, ForgeAnimationInfo>> libraries = new Dictionary<string, Dictionary<string, ForgeAnimationInfo>>();
+    private static List<string> loadOrder = new List<string>();
 
     public static void LoadLibrary(string path)
     {
@@ -20,7 +23,7 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(xmlFile.text);
 
-        List<string> names = new List<string>();
+        Dictionary<string, ForgeAnimationInfo> library = new Dictionary<string, ForgeAnimationInfo>();
         foreach (XmlNode animationNode in xmlDoc.DocumentElement.SelectNodes("//animation"))
         {
             ForgeAnimationInfo info = new ForgeAnimationInfo();
@@ -50,27 +53,63 @@
             }
 
             string name = animationNode.Attributes["name"].InnerText;
-            animations[name] = info;
-            names.Add(name);
+            library[name] = info;
         }
-        libraries[path] = names;
+
+        UnloadLibrary(path);
+        foreach (KeyValuePair<string, ForgeAnimationInfo> entry in library)
+        {
+            animations[entry.Key] = entry.Value;
+        }
+        libraries[path] = library;
+        loadOrder.Add(path);
     }
 
     public static void UnloadLibrary(string path)
     {
-        List<string> names;
-        if (libraries.TryGetValue(path, out names))
+        Dictionary<string, ForgeAnimationInfo> library;
+        if (!libraries.TryGetValue(path, out library))
         {
-            foreach (string name in names)
+            return;
+        }
+        libraries.Remove(path);
+        loadOrder.Remove(path);
+
+        foreach (KeyValuePair<string, ForgeAnimationInfo> entry in library)
+        {
+            ForgeAnimationInfo current;
+            if (!animations.TryGetValue(entry.Key, out current) || !object.ReferenceEquals(current, entry.Value))
             {
-                animations.Remove(name);
+                // A later library shadows this name; its definition stays.
+                continue;
             }
-            libraries.Remove(path);
+            ForgeAnimationInfo fallback = FindInLoadedLibraries(entry.Key);
+            if (fallback != null)
+            {
+                animations[entry.Key] = fallback;
+            }
+            else
+            {
+                animations.Remove(entry.Key);
+            }
         }
     }
 
+    private static ForgeAnimationInfo FindInLoadedLibraries(string name)
+    {
+        for (int orderIter = loadOrder.Count - 1; orderIter >= 0; orderIter--)
+        {
+            ForgeAnimationInfo info;
+            if (libraries[loadOrder[orderIter]].TryGetValue(name, out info))
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
-    /// The animation of that name in a loaded library, or null.
+    /// The animation of that name from the most recently loaded library defining it, or null.
     /// </summary>
     public static ForgeAnimationInfo GetAnimation(string name)
     {
